Encrypting a file for the holder of a certificate currently takes three separate adapter calls: get a random key, encrypt the file under it, then encrypt the key with the certificate. Decrypting takes two more. Each caller has to work out the order, carry the plain key between calls, and check a bool or a string after every step. We want one operation per direction that needs only the paths, the certificate and the encrypted key, and that says clearly which step failed. The existing adapter calls and their DispIds must stay as they are.

The adapter offers the pieces of a familiar scheme without joining them. genRandomKey returns a string, encryptFile takes two paths and a parameter called p_strRandomKey, and encryptPubKey takes a data string and a certificate string. The names strongly suggest that the first call feeds the second and that the third protects the key for whoever holds the certificate. Nothing in the declarations says so, though, and every caller who wants an encrypted file plus a key that can travel with it has to rediscover the sequence.

The awkward part is mostly the results. encryptFile and decryptFile report their outcome only as a bool, and the key calls hand back bare strings. Code that ignores a false carries on as if the output file were good. Code that ignores an empty string from encryptPubKey may keep an encrypted file together with nothing that can open it. These are separate checks against two conventions, and all of them are needed before the result can be trusted.

The obvious place for a combined call would be the interface itself, but that does not work here. It is a dispatch interface to a component implemented elsewhere, so a new member would need a DispId that the component answers, and I have no grounds for assuming one exists. UkeyAdapterClass also implements IUkeyAdapter, so an extra member would stop that class from compiling. The interface therefore keeps its exact members, and the combined operations live beside it in UkeyFileEnvelope, built only from calls the component already serves.

I considered extension methods, since adapter.EncryptFileFor(...) would read well. They need a newer compiler and framework than the interop declarations themselves do, and I do not know the oldest target this assembly is built for. Plain static methods with the adapter as the first argument work everywhere and cost the caller only a slightly longer call. Because the parameter type is IUkeyAdapter, an instance of UkeyAdapterClass can be passed directly.

Order matters on the encrypting side. The naive sequence encrypts the file first and the key afterwards, and if the certificate is then rejected, an output file is already on disk under a key that nobody has kept. I do it the other way round: get the key, encrypt it with the certificate, and only then call encryptFile. A bad certificate then ends the operation before p_outFile is touched, and the caller gets the encrypted key back only when the file call has returned true.

Take "report.pdf", "report.enc" and a certificate string, and suppose the component generates the key "K1" and encrypts it as "W1". With the separate calls, the caller receives "K1", passes it to encryptFile and receives true, passes it again to encryptPubKey and receives "W1", and must hold "K1" the whole time. With EncryptFileFor the same inputs give "W1" as the single return value, and "K1" never leaves the method. DecryptFileWith then takes "report.enc", an output path and "W1", recovers "K1" through decryptPriKey and hands it to decryptFile.

Now suppose the certificate string is unusable and encryptPubKey answers with an empty string. Today that empty string is simply the return value, and a caller who has already run encryptFile is left with an output file of no use. Under the new method, the empty result raises an InvalidOperationException whose message starts with "IUkeyAdapter.encryptPubKey failed." and encryptFile is never called. If encryptFile itself returns false, the message names encryptFile instead.

For the failure text I also ask GetLastErrorDesc, because it takes no argument and returns a description string. I append it only when it has content, so the message never ends in a dangling blank. Whether the component updates that text for the file and key calls, or only for some of its other operations, still has to be checked against the real component. For that reason the name of the failed step always comes first, and the comment on GetLastErrorDesc warns that the text may belong to an earlier call.

I treat both null and an empty string as failure for the key calls. That is an inference, since the declarations do not say how those calls signal an error, but neither value could serve as a key or as an encrypted key, so stopping there is right whatever the cause. If the component raises a COM error instead, that exception passes through unchanged. I see no reason to wrap it, because it carries its own error code and the caller may already handle it.

Some things I leave alone deliberately. When encryptFile or decryptFile returns false, the output path may hold a partial file. I do not delete it, because the path might name something that existed before the call, and removing it would be a surprise. The comments say that whatever the component left stays there. I also do not call VerifyPin. The private key step probably needs a PIN to have been accepted first, but asking for one is a matter for the application, so the decrypting comment only mentions it.

The surrounding comments need to follow. The file header describes only the interface, so it gains a sentence about the class. The notes on genRandomKey, the file calls and encryptPubKey should point a reader who lands on one of them to the joined operation, since that is where someone looking for this would start. No signature, attribute or DispId changes, so code that calls the separate methods keeps the results it has.

Tests can run without the component, because IUkeyAdapter can be implemented by a hand-written fake that records calls. They should pin the order genRandomKey, encryptPubKey, encryptFile, that the same key reaches both later calls, and that the return value is the encrypted key. They should also confirm that an empty encryptPubKey result leaves encryptFile uncalled, that a false from either file call throws with that call's name, and that an empty GetLastErrorDesc leaves the message ending at "failed.". A round trip against the real component is still worth doing by hand.

@@ -5,7 +5,8 @@
  * file and data encryption and decryption, signing, signature checks and error text. Strings cross
  * as BSTRs in both directions, and results come back as int, bool, string or an untyped array. All
  * calls are dispatched through IDispatch::Invoke by DispId, so the ids must line up with the
- * component while method order does not.
+ * component while method order does not. UkeyFileEnvelope, below the interface, is ordinary managed
+ * code that joins the random key, file and certificate calls into one step for each direction.
  */
 #pragma warning disable 1591
 
@@ -84,13 +85,18 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string getCertDetail([In] [MarshalAs(UnmanagedType.BStr)] string p_strCert,[In] int p_itemNo);
         
+        /// <summary>
+        /// Returns the key as a string, the form encryptFile and decryptFile take. To encrypt a
+        /// file for the holder of a certificate, see UkeyFileEnvelope.EncryptFileFor.
+        /// </summary>
         [DispId(58)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string genRandomKey();
 
         /// <summary>
         /// encryptFile and decryptFile take input path, output path and key string, and report
-        /// their outcome only as a bool.
+        /// their outcome only as a bool. UkeyFileEnvelope supplies the key itself and turns a
+        /// false into an exception.
         /// </summary>
         [DispId(59)]
         bool encryptFile([In] [MarshalAs(UnmanagedType.BStr)] string p_inFile,[In] [MarshalAs(UnmanagedType.BStr)] string p_outFile,[In] [MarshalAs(UnmanagedType.BStr)] string p_strRandomKey);
@@ -98,6 +104,10 @@
         [DispId(60)]
         bool decryptFile([In] [MarshalAs(UnmanagedType.BStr)] string p_inFile,[In] [MarshalAs(UnmanagedType.BStr)] string p_outFile,[In] [MarshalAs(UnmanagedType.BStr)] string p_strRandomKey);
         
+        /// <summary>
+        /// Encrypts a short string such as a random key with the given certificate; decryptPriKey
+        /// is the reverse. UkeyFileEnvelope uses the pair to carry the key of an encrypted file.
+        /// </summary>
         [DispId(61)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string encryptPubKey([In] [MarshalAs(UnmanagedType.BStr)] string p_strData,[In] [MarshalAs(UnmanagedType.BStr)] string p_strCert);
@@ -154,6 +164,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string SymmetricDecryptData([In] [MarshalAs(UnmanagedType.BStr)] string p_pbstrEncrypedDataBase64, [In] Array p_bstrKey);
 
+        /// <summary>
+        /// The signature does not tie the text to a particular call, so it may describe an earlier
+        /// failure. UkeyFileEnvelope adds it to its messages after the name of the failed call.
+        /// </summary>
         [DispId(73)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetLastErrorDesc();
@@ -172,6 +186,59 @@
         [DispId(75)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetDataInfo([In] [MarshalAs(UnmanagedType.BStr)] string p_bstrSignature,[In] int p_ulDataType);
+    }
+
+    /// <summary>
+    /// Encrypts a file for the holder of a certificate and decrypts it again, using only calls
+    /// that IUkeyAdapter already declares. COM errors raised by those calls pass through.
+    /// </summary>
+    public static class UkeyFileEnvelope
+    {
+        /// <summary>
+        /// Encrypts p_inFile to p_outFile under a new random key and returns that key encrypted
+        /// with p_strCert. The key is encrypted first, so a rejected certificate writes no file.
+        /// Throws InvalidOperationException if a step fails; a partial output file is left alone.
+        /// </summary>
+        public static string EncryptFileFor(IUkeyAdapter p_adapter, string p_inFile, string p_outFile, string p_strCert)
+        {
+            string randomKey = p_adapter.genRandomKey();
+            if (string.IsNullOrEmpty(randomKey))
+                throw Failure(p_adapter, "genRandomKey");
+
+            string encryptedKey = p_adapter.encryptPubKey(randomKey, p_strCert);
+            if (string.IsNullOrEmpty(encryptedKey))
+                throw Failure(p_adapter, "encryptPubKey");
+
+            if (!p_adapter.encryptFile(p_inFile, p_outFile, randomKey))
+                throw Failure(p_adapter, "encryptFile");
+
+            return encryptedKey;
+        }
+
+        /// <summary>
+        /// Decrypts p_inFile to p_outFile with the key string that EncryptFileFor returned. The
+        /// component may need VerifyPin to have succeeded before it uses the private key.
+        /// Throws InvalidOperationException if a step fails; a partial output file is left alone.
+        /// </summary>
+        public static void DecryptFileWith(IUkeyAdapter p_adapter, string p_inFile, string p_outFile, string p_encryptedKey)
+        {
+            string randomKey = p_adapter.decryptPriKey(p_encryptedKey);
+            if (string.IsNullOrEmpty(randomKey))
+                throw Failure(p_adapter, "decryptPriKey");
+
+            if (!p_adapter.decryptFile(p_inFile, p_outFile, randomKey))
+                throw Failure(p_adapter, "decryptFile");
+        }
+
+        private static InvalidOperationException Failure(IUkeyAdapter p_adapter, string p_call)
+        {
+            string message = "IUkeyAdapter." + p_call + " failed.";
+            string detail = p_adapter.GetLastErrorDesc();
+            if (!string.IsNullOrEmpty(detail))
+                message += " " + detail;
+
+            return new InvalidOperationException(message);
+        }
     }
 }
 #pragma warning restore 1591
